Pausing the scene while an animation skip is still fading the camera leaves the skip half done: the screen stays dimmed and the animations and skip objects are never dealt with. An empty entry among the skip objects also leaves the screen dimmed. Once a skip has started fading, it should always be carried through and the camera restored, so that players are not left with a darkened view.

SkipAnimCoroutine dims the camera to 0.5, waits half a second, and only then does the real work: speeding the animators up, hiding the skip objects and fading back to 0. Everything after the wait depends on the coroutine still being alive. PauseScene deactivates this object, and Unity stops the coroutines of a deactivated object for good; they do not pick up again when it is reactivated. The battle manager calls both SkipAnim and PauseScene on the same config, and it also assigns _delegate, so a pause that lands inside the fade is a realistic sequence, perhaps even from the callback itself if the intro ends naturally in that half second.

Take a skip at 0 seconds and a pause at 0.2. Today the wait never ends, so the fade to 0 is never requested. The dimming tween probably lives on iTween's own fade object and carries on to 0.5, which leaves the view dark. With the work after the wait in FinishSkip and a flag saying that it is still owed, PauseScene runs it at 0.2 before this object goes inactive: the speeds are set, the skip objects are hidden, and a half-second fade to 0 begins. If the pause comes at 0.7 instead, the flag is already cleared and PauseScene does nothing extra.

The skip object loop has the same symptom from another cause. With three entries of which the second is empty, the first is hidden, then SetActive throws, so the third stays visible and the fade to 0 is never reached. Checking each entry hides the first and third and restores the camera. It matters more now, because the same loop can run inside PauseScene, where an exception would stop the pause itself.

I considered cancelling the skip on pause, but the player has already asked for it, and dropping it would mean asking again after resuming. Restarting the coroutine on resume would keep the screen dim throughout the pause. OnDisable would catch every kind of deactivation, but it also runs while a scene is being torn down, which is a bad moment to ask iTween for a camera fade. PauseScene is the narrower place. If something else deactivates the object mid-fade, the flag stays set and the next PauseScene completes the skip, which I accept. I also do not use the flag to refuse a new SkipAnim, since a stale value would then block skipping altogether.

The final wait in the coroutine can go, because nothing follows it. The check on _animator has to stay, since the Animator may have ended during the fade. I expect its speed to survive deactivation, so a resumed intro should run out almost at once, but that needs checking in the engine version in use. A test should pin down a pause during the fade, a pause after it, an uninterrupted skip, and a skip list with an empty entry, looking each time at the camera fade target and at which objects are hidden.

@@ -27,6 +27,12 @@
 	public OnDelegateWithNoArgs _delegate;
 
 	private Animator _animator;
+
+	// Length in seconds of each camera fade around a skip.
+	private const float SkipFadeTime = 0.5f;
+
+	// True while a skip has dimmed the camera but has not yet done its work and faded back.
+	private bool _skipPending;
 
 	public List<Animator> _skipAnimatorList = new List<Animator>();
 
@@ -94,12 +100,18 @@
 		{
 			yield break;
 		}
-		float time = 0.5f;
+		_skipPending = true;
 		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(0.5f, time);
-		yield return new WaitForSeconds(time);
+		iTween.CameraFadeTo(0.5f, SkipFadeTime);
+		yield return new WaitForSeconds(SkipFadeTime);
+		FinishSkip();
+	}
+
+	private void FinishSkip()
+	{
+		_skipPending = false;
 		// Checked again because the Animator may have finished and been disabled during the
-		// half-second fade.
+		// fade, which PauseScene can also cut short.
 		if (_animator != null && _animator.enabled)
 		{
 			// A speed of 100 plays a 10-second state in about 0.1 seconds, so Update soon sees the
@@ -126,15 +138,23 @@
 		}
 		foreach (GameObject skipObj in _skipObjList)
 		{
-			skipObj.SetActive(false);
+			if (skipObj != null)
+			{
+				skipObj.SetActive(false);
+			}
 		}
 		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(0f, time);
-		yield return new WaitForSeconds(time);
+		iTween.CameraFadeTo(0f, SkipFadeTime);
 	}
 
 	public void PauseScene()
 	{
+		// Deactivating this object below stops the skip coroutine for good, so a skip that is
+		// still fading is completed here; otherwise the camera would stay dimmed.
+		if (_skipPending)
+		{
+			FinishSkip();
+		}
 		foreach (GameObject pauseObj in _pauseObjList)
 		{
 			pauseObj.SetActive(false);
